When two minimum-thickness readings end up with the same id, validation only says that the identifiers must be unique. It does not say which readings clash or on which id, so whoever set them has to compare all six by hand. The failure should keep its exception type and opening sentence, then name every shared id and the readings that hold it. Callers should also be able to get the same information without triggering an exception. What counts as a clash, the description contents and the list of reading ids should stay as they are.

Validate currently takes the plain list of reading ids, compares its distinct count with its full count, and throws an ArgumentException with a fixed sentence when they differ. That detects a repeat correctly, but the names are already gone by then: a list of uint values cannot say which property each number came from. The reading ids have public setters, so a configuration can overwrite the drawn values, and the person who did that is the one left with an unhelpful message.

With TminId and ITminId both set to 5 and the other four distinct, the present check sees 5 distinct values out of 6 and throws "Minimum thickness identifiants must be unique." If TminZId and STminZId also both hold 8, there are 4 distinct values out of 6 and the text is exactly the same. Nothing tells the reader that there are two separate problems, so fixing one pair only leads to an identical failure on the next attempt.

What I need is the pairing of name and id. GetDescription already spells that pairing out for the six readings, and GetAllMinimumThickessReadingIds spells out the same six again without names. Adding a third copy for the error text would be the quick route, but then a future reading would have to be added in three places, and forgetting one would leave it silently unchecked or undescribed. I prefer a single private list of name and id pairs, GetNamedReadingIds, from which the description, the id list and the clash check are all derived.

The clash check becomes a public method, GetClashingReadings, which groups the pairs by id and keeps the groups with more than one name. It returns a dictionary from the shared id to the names holding it, and an empty one when all six differ. Making it public lets a caller present the clashes next to the relevant fields instead of parsing an exception message. Validate then only has to test whether the result is empty and turn it into text, so the two can never disagree.

For the first example the new message is "Minimum thickness identifiants must be unique. 5 is used by TminId, ITminId." For the second it ends with "5 is used by TminId, ITminId; 8 is used by TminZId, STminZId." If three readings share one id, all three names appear in a single group. I keep the original sentence word for word at the front, odd spelling included, and the exception stays an ArgumentException. Code comparing the whole message for equality would notice the longer text, but that is the improvement being asked for.

The condition for failure does not move. Six values have fewer than six distinct members exactly when at least one value occurs more than once, which is exactly when a group has more than one name. The context ids are still left out of the check. It would be tempting to include them now that clashes can be named, but that would reject configurations that pass today, and nothing in these lines says a context id may not coincide with a reading id. I keep the remark about this, moved onto the shared list, since that is now what decides it.

The description needs a little care. It is still a Dictionary of string to IReadOnlyCollection of string, filled with the readings in the same sequence and then MinimumContextDestinationId, with each value formatted by the same interpolation. ContextDestinationId is still omitted, as the comment there says. The cast inside ToDictionary is necessary because otherwise the value type would be inferred as a string array and the dictionary type would change.

GetAllMinimumThickessReadingIds keeps its name, misspelling and all, and its List of uint return type, because other code may well call it. It still builds a fresh list on every call, so a caller that modifies the result does not affect this object. The pairs are also read from the properties on each call, so a value assigned through a setter just before validation is taken into account. I use KeyValuePair rather than tuples, since nothing in these lines tells me the language version is recent enough for them.

Tests should pin down three things. Distinct ids give an empty result from GetClashingReadings and no exception from Validate. One shared pair, two shared pairs and a triple each give the expected ids and names, with the message beginning with the old sentence. Finally, the description should have the same seven keys and values as before, and the id list should still run TminId, TminZId, ITminId, ITminZId, STminId, STminZId.

@@ -17,7 +17,7 @@
         public uint ContextDestinationId { get; }
         /// <summary>
         /// The reading ids have setters, so constructor values can be overwritten; Validate
-        /// re-checks that they stay unique.
+        /// re-checks that they stay unique and names the readings that clash.
         /// </summary>
         public uint TminId { get; set; }
         public uint TminZId { get; set; }
@@ -45,35 +45,50 @@
             const string name = nameof(MinimumThicknessOutputIndices);
             // The description lists the six reading ids and MinimumContextDestinationId, but not
             // ContextDestinationId.
-            var parameters = new Dictionary<string, IReadOnlyCollection<string>>
-			{
-				{nameof(TminId), new[] {$"{TminId}"}},
-				{nameof(TminZId), new[] {$"{TminZId}"}},
-				{nameof(ITminId), new[] {$"{ITminId}"}},
-				{nameof(ITminZId), new[] {$"{ITminZId}"}},
-				{nameof(STminId), new[] {$"{STminId}"}},
-				{nameof(STminZId), new[] {$"{STminZId}"}},
-                {nameof(MinimumContextDestinationId), new[] {$"{MinimumContextDestinationId}"}}
-            };
+            var parameters = GetNamedReadingIds().ToDictionary(
+                reading => reading.Key,
+                reading => (IReadOnlyCollection<string>)new[] {$"{reading.Value}"});
+            parameters.Add(nameof(MinimumContextDestinationId), new[] {$"{MinimumContextDestinationId}"});
 
 			return new SerializableDescription(name, parameters);
         }
 
         public void Validate()
         {
-            var allIds = GetAllMinimumThickessReadingIds();
-            // A repeat makes the distinct count smaller; e.g. TminId = ITminId = 5 gives 5
-            // distinct of 6, and the method throws.
-            if (allIds.Distinct().Count() != allIds.Count)
+            var clashes = GetClashingReadings();
+            // E.g. TminId = ITminId = 5 gives one clash, and the message ends with
+            // "5 is used by TminId, ITminId."
+            if (clashes.Count > 0)
             {
-                throw new ArgumentException("Minimum thickness identifiants must be unique.");
+                var details = clashes.Select(clash => clash.Key + " is used by " + string.Join(", ", clash.Value));
+                throw new ArgumentException(
+                    "Minimum thickness identifiants must be unique. " + string.Join("; ", details) + ".");
             }
         }
 
         /// <summary>
-        /// Only the six reading ids are included, so the context ids are never checked for
-        /// uniqueness.
+        /// Maps each id held by more than one reading to the names of those readings. Empty when all
+        /// six reading ids are distinct.
         /// </summary>
-        public List<uint> GetAllMinimumThickessReadingIds() => new List<uint> { TminId, TminZId, ITminId, ITminZId, STminId, STminZId };
+        public IReadOnlyDictionary<uint, IReadOnlyCollection<string>> GetClashingReadings() => GetNamedReadingIds()
+            .GroupBy(reading => reading.Value, reading => reading.Key)
+            .Where(names => names.Count() > 1)
+            .ToDictionary(names => names.Key, names => (IReadOnlyCollection<string>)names.ToList());
+
+        public List<uint> GetAllMinimumThickessReadingIds() => GetNamedReadingIds().Select(reading => reading.Value).ToList();
+
+        /// <summary>
+        /// The one list of readings behind the description, the clash check and the id list. Only the
+        /// six reading ids are included, so the context ids are never checked for uniqueness.
+        /// </summary>
+        private List<KeyValuePair<string, uint>> GetNamedReadingIds() => new List<KeyValuePair<string, uint>>
+        {
+            new KeyValuePair<string, uint>(nameof(TminId), TminId),
+            new KeyValuePair<string, uint>(nameof(TminZId), TminZId),
+            new KeyValuePair<string, uint>(nameof(ITminId), ITminId),
+            new KeyValuePair<string, uint>(nameof(ITminZId), ITminZId),
+            new KeyValuePair<string, uint>(nameof(STminId), STminId),
+            new KeyValuePair<string, uint>(nameof(STminZId), STminZId)
+        };
     }
 }
